An elevation keeps its proposal image in three separate values: the bytes, the image fingerprint and the framing system fingerprint. Nothing ties them together, so code that drops the image can leave one fingerprint behind, and every reader must work out alone whether the stored image is still good.

Let an elevation take in a new image with both fingerprints in one step, drop all of it in one step, and say whether its image is missing, outdated because of the elevation, outdated because of the framing system, or current. Existing property access and stored records must keep working unchanged.

The elevation carries its proposal image as three plain auto-properties: ProposalImageBytes, ProposalImageFingerprint and ProposalFramingSystemFingerprint. They describe one thing, a rendered picture and what it was rendered from, yet the class treats them as unrelated. Each has a public getter and setter, none has a comment, and no rule says that they belong together. A fingerprint without its bytes is as acceptable to the class as a complete set.

That gap already matters in the panel insert code. It raises NumberOfPanels by one and then sets ProposalImageBytes and ProposalImageFingerprint to null. I know of no line there that resets ProposalFramingSystemFingerprint, so the third value probably survives. This is an easy slip when the invalidation is spelled out value by value by whoever needs it, and every further place that changes an elevation would have to repeat the same list correctly.

Take an elevation with ten image bytes, image fingerprint "A1" and framing fingerprint "F1". After the bytes and the image fingerprint are set to null, the present properties still hold "F1". Code that compares only the framing fingerprint with a freshly computed "F1" finds a match, although there is no image at all. With the new members, GetProposalImageState("A1", "F1") answers Missing, because it looks at the bytes before it looks at either fingerprint. Calling DiscardProposalImage on that same leftover state clears "F1" and returns true.

The reading side has the same weakness. To decide whether to render again, a caller needs three checks in a sensible order: are there bytes, does the image fingerprint match, does the framing system fingerprint match. Nothing in the class states that order. I want the elevation to answer the question itself, since it owns all three values, while the caller keeps supplying the fingerprints it expects. How fingerprints are computed is not something these properties reveal, so I leave that where it is.

I prefer a result with four values over a plain boolean. A boolean would be enough to trigger a new render, but it would lose the reason, and the two fingerprints exist separately precisely because there are two reasons. ProposalImageStateEnum therefore has Missing, ElevationChanged, FramingSystemChanged and Current. Missing comes first so that the default value of the enum is the cautious one. When both fingerprints differ, ElevationChanged wins, and I write that into the documentation so that nobody has to infer it from the order of the conditions.

A second example shows the distinction. With bytes present and "A1" and "F1" stored, asking with "A1" and "F2" gives FramingSystemChanged, asking with "A2" and "F2" gives ElevationChanged, and asking with "A1" and "F1" gives Current. Today the class gives no answer to any of these; the caller reads three properties and draws its own conclusion. The comparison is ordinal, because a fingerprint is an opaque token and culture or letter case should play no part in it.

Null needs care, and the two fingerprints deserve different treatment. If the stored image fingerprint is null or empty, nothing proves what the image shows, so it must never count as a match, even when the caller passes null as well. For the framing system, null on both sides is a legitimate match: an elevation may have no framing system to fingerprint. If only one side is null, the plain comparison fails and the answer is FramingSystemChanged. A record that holds an image but no framing fingerprint is therefore rendered again once a real value is asked for, which is the safe direction.

For writing, StoreProposalImage takes all three values. It refuses null or empty bytes and a null or empty image fingerprint with an ArgumentException, because either would create exactly the half-filled state that I want to avoid. Both checks run before the first assignment, so a refused call leaves the previous image untouched. The framing fingerprint may be null for the reason above, and the parameter documentation says so. The array is kept by reference, as the existing setter does; cloning a possibly large image would cost memory for little benefit.

DiscardProposalImage resets all three values and reports whether any of them was set. The return value is useful because neither method touches IsDirty. That flag is a plain settable property, and it is the caller who knows whether a change is going to be saved. Setting it silently from an image operation could trigger saves that nobody intends, so I document the choice, and a caller that wants to mark the elevation can use the returned value.

I considered putting the logic into the setters, so that assigning null to ProposalImageBytes would also clear the fingerprints. That is tempting because the panel insert code would benefit without being touched. But these are stored properties, and deserialization assigns them one after another in whatever order the document has them. A setter with side effects on its neighbours would then make the loaded result depend on that order. It would also surprise code that assigns the values individually today. Explicit methods leave the auto-properties as simple as they are.

Grouping the three values in a nested object would express the relationship even better, but it would change the stored layout and break everyone who reads the current properties. Existing records have to load as before, so the names, types and accessors stay. Only their documentation grows: each property says what it stands for, and ProposalImageBytes points to the methods that keep the set consistent. My reading of the fingerprints rests on their names and on how the image is invalidated, which probably matches how they are filled, though the rendering code should be checked when it adopts the new methods.

HasProposalImage goes into the State region next to HasErrors and treats an empty array like null, since zero bytes cannot be an image. It carries JsonIgnore and BsonIgnore, the same pair as IsDirty, so neither the stored document nor the JSON gains a member. The state check is a method with arguments, so serialization does not pick it up. The enum is never stored on the elevation either, which leaves its numeric values free of any storage meaning.

The panel insert code keeps compiling and behaving as it does, because it uses only the property setters. It can move to DiscardProposalImage separately, which would also remove the leftover framing fingerprint. Until then, GetProposalImageState already handles the state it leaves behind. I also extend the comment at the top of the file, so that the description mentions that the image and its fingerprints are handled as one set.

Tests should pin down the four answers, including the precedence when both fingerprints differ and the Missing answer when only "F1" is left. They should show that a null image fingerprint never yields Current, while null framing fingerprints on both sides do when the image fingerprint matches. For storing, a refused call must leave earlier values in place. For discarding, the first call on a filled elevation returns true and a second returns false. Finally, serializing an elevation to JSON and to BSON should show no HasProposalImage member.

@@ -3,6 +3,8 @@
  * lines, annotations, labor rules and proposal image data. The constructor makes settings and
  * collections non-null. Equality and hashing rest only on Id. Copies are made by a BSON round
  * trip, so only stored members survive, apart from the dirty flag, which is carried over by hand.
+ * The proposal image and its two fingerprints form one set: they can be stored, checked and
+ * discarded together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace FendeVio.Models
 {
+    /// <summary>
+    /// Tells whether the proposal image kept on an elevation can still be used and, if not, why.
+    /// </summary>
+    public enum ProposalImageStateEnum
+    {
+        /// <summary>No image is kept, whatever the fingerprints say.</summary>
+        Missing,
+
+        /// <summary>The image was made from a different state of the elevation.</summary>
+        ElevationChanged,
+
+        /// <summary>The image was made with a different state of the framing system.</summary>
+        FramingSystemChanged,
+
+        /// <summary>The image matches both fingerprints.</summary>
+        Current
+    }
+
     [BsonIgnoreExtraElements]
     public class Elevation : MongoModel, IEquatable<Elevation>, ISupportInitialize
     {
@@ -94,6 +114,40 @@
 
         public bool HasErrors { get; set; }
 
+        /// <summary>
+        /// True when image bytes are kept; an empty array counts as no image.
+        /// </summary>
+        [JsonIgnore, BsonIgnore]
+        public bool HasProposalImage => ProposalImageBytes is { Length: > 0 };
+
+        /// <summary>
+        /// Compares the kept proposal image with the fingerprints the caller expects. When both
+        /// fingerprints differ, the answer is ElevationChanged.
+        /// </summary>
+        public ProposalImageStateEnum GetProposalImageState(string imageFingerprint, string framingSystemFingerprint)
+        {
+            if (!HasProposalImage)
+            {
+                return ProposalImageStateEnum.Missing;
+            }
+
+            // An image without a fingerprint of its own proves nothing, so it never matches, not
+            // even when the expected fingerprint is null too.
+            if (string.IsNullOrEmpty(ProposalImageFingerprint)
+                || !string.Equals(ProposalImageFingerprint, imageFingerprint, StringComparison.Ordinal))
+            {
+                return ProposalImageStateEnum.ElevationChanged;
+            }
+
+            // Null on both sides is a match here: there may be no framing system to fingerprint.
+            if (!string.Equals(ProposalFramingSystemFingerprint, framingSystemFingerprint, StringComparison.Ordinal))
+            {
+                return ProposalImageStateEnum.FramingSystemChanged;
+            }
+
+            return ProposalImageStateEnum.Current;
+        }
+
         #endregion
 
         #region Equality Stuff
@@ -164,6 +218,47 @@
             return copy;
         }
 
+        /// <summary>
+        /// Replaces the proposal image together with both fingerprints. The array is kept by
+        /// reference, and IsDirty is left to the caller.
+        /// </summary>
+        /// <param name="imageBytes">The image; must not be null or empty.</param>
+        /// <param name="imageFingerprint">The elevation fingerprint; must not be null or empty.</param>
+        /// <param name="framingSystemFingerprint">May be null when there is no framing system.</param>
+        public void StoreProposalImage(byte[] imageBytes, string imageFingerprint, string framingSystemFingerprint)
+        {
+            // Both checks come before the first assignment, so a refused call keeps the old image.
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                throw new ArgumentException("The proposal image must not be empty.", nameof(imageBytes));
+            }
+
+            if (string.IsNullOrEmpty(imageFingerprint))
+            {
+                throw new ArgumentException("The proposal image needs a fingerprint.", nameof(imageFingerprint));
+            }
+
+            ProposalImageBytes = imageBytes;
+            ProposalImageFingerprint = imageFingerprint;
+            ProposalFramingSystemFingerprint = framingSystemFingerprint;
+        }
+
+        /// <summary>
+        /// Drops the proposal image and both fingerprints. Returns true when any of them was set;
+        /// IsDirty is left to the caller.
+        /// </summary>
+        public bool DiscardProposalImage()
+        {
+            var hadAny = ProposalImageBytes != null
+                || ProposalImageFingerprint != null
+                || ProposalFramingSystemFingerprint != null;
+
+            ProposalImageBytes = null;
+            ProposalImageFingerprint = null;
+            ProposalFramingSystemFingerprint = null;
+            return hadAny;
+        }
+
         public void BeginInit()
         {
         }
@@ -180,9 +275,16 @@
             return $"{elevation.Code}{((!string.IsNullOrEmpty(elevation.Name) && elevation.Name != elevation.Code)?$" ({elevation.Name})":string.Empty)}";
         }
 
+        /// <summary>
+        /// The rendered proposal image. Use StoreProposalImage and DiscardProposalImage to keep it
+        /// in step with its fingerprints.
+        /// </summary>
         public byte[] ProposalImageBytes { get; set; }
+
+        /// <summary>Identifies the state of the elevation that the image shows.</summary>
         public string ProposalImageFingerprint { get; set; }
 
+        /// <summary>Identifies the state of the framing system that the image was made with.</summary>
         public string ProposalFramingSystemFingerprint { get; set; }
     }
 }
